The overhead icon grid shows how many turns each effect has left, but every number is drawn in the same colour whether the effect helps or harms the unit. The good and bad totals say how many of each there are, not which icon is which, so players must know every picture by heart. Turn numbers on buffs and debuffs, crowd control included, should each have their own colour, adjustable in the inspector. Effects of neither kind, and views that don't know the kind, should keep the icon's normal colour. Number texts, including blanks for unlimited effects, and both totals stay unchanged.

The two loops that fill the grid from buffs and from crowd control already work out whether each entry is good or bad. They ask GetFxBuffDebuffType or GetFxCCEffectType, compare the answer with BUFF and DEBUFF, and raise goodFxCount or badFxCount. After that the answer is dropped. Nothing on the icon itself reflects it, because only the text of the Text component is set and its colour is never touched.

The totals do reach the player: OverheadGauge formats goodFxCount and badFxCount as a plus sign and a number. That tells someone there is one harmful effect on the unit, but not which of the icons it is. The information is available at the very moment the slot is filled, so the natural place to show it is on the slot.

I choose the turn number as the carrier rather than the picture. Tinting the Image would distort the artwork, and the sprites are probably drawn with their own colours. A border or arrow would need a new part in the prefab, which cannot come from this code alone. The Text is already cached in FxIconInfo and already written for each entry, so a colour on it needs no new asset.

The colours themselves belong in the inspector, next to fxIconPrefab, because the right shades depend on the background and font. I start with a soft green, 0.45, 1.0, 0.45, and a soft red, 1.0, 0.45, 0.45. Both are fully opaque. Existing scenes and prefabs have no stored value for these fields, so Unity leaves them at their initialisers and the grid works without anyone reopening the assets.

The part that can go wrong is reuse. Slots live in fxIconLists and are addressed by index, and SetDurationEffectIcon runs over the slots that already exist. A colour set only for buffs and debuffs would therefore linger: a slot that held a debuff would stay red when a neutral effect lands in it later. So the colour has to be written every time the number is, including when it should be the ordinary one.

For that I need to know what the ordinary one is. Hard-coding white would override whatever the prefab's designer picked. Instead CreateFxIcon reads the colour from the fresh clone's Text and keeps it in FxIconInfo as defaultDurationColor, before this class has had any chance to change it. Keeping it per slot costs one small struct field and spares any later lookup on the prefab. The struct's summary calls it a pair of UI parts, so that wording has to follow.

To make the rule hard to break I let one small method, SetDurationText, write text and colour together, and have all four places that set a number go through it. Leaving the seven separate text assignments and adding a colour line beside each would also work, but the next person to add a display path could easily forget the second half. The method takes a finished string, because the callers disagree on what counts as unlimited: the buff and crowd-control loops compare with 99, while the generic list compares with PublicCore.kLimitlessTurn. I leave both comparisons exactly as they are.

Take a unit with one buff at 3 turns and one debuff at 2 turns, both allowed to show an icon. Today the slots read "3" and "2", goodFxCount and badFxCount both end at 1, and the two numbers look alike in whatever colour the prefab has. With the new code the texts and totals are the same, but the "3" is drawn with buffDurationColor and the "2" with debuffDurationColor.

Now take a debuff whose byContinueTurn is 99. Today its text is empty and it still adds 1 to badFxCount. That stays so; the red is assigned to the Text but there is no digit to show it. This is a real limit of colouring the number: an unlimited effect remains unmarked. I accept it, since printing a symbol there would alter the text that players see now, which is a separate decision.

Entries whose type is neither BUFF nor DEBUFF already get an icon without being counted, and they take the slot's default colour. The generic NetApplyFxInfo overload has no buff or debuff kind worked out in its loop, so guessing one would be wrong, and it uses the default as well. The same holds for SetDurationEffectIcon, which receives only a sprite and a duration. In both cases the explicit default also clears a tint left from an earlier buff or crowd-control pass.

Callers need no attention. OverheadGauge and UIUnitInfoWindow both pass the buff and crowd-control lists by reference to SetFxIcon, and its signature stays the same. Both views gain the colours, which is desirable, because the unit window has the same difficulty telling effects apart. FxIconInfo grows by one public field, and filling it happens in CreateFxIcon, so readers of icon and duration are unaffected.

A test should fill the grid with a buff, a debuff and an effect of neither kind, and check the three text colours as well as the strings and the two totals. It should repeat this with crowd-control entries, since that loop reads a different type. The most valuable case is a second pass: put a debuff in slot 0, then a neutral effect in the same slot, and expect the prefab's colour rather than red. Running the generic overload and SetDurationEffectIcon after a debuff should give the same result. Finally, an entry at 99 should still have an empty text.

@@ -15,16 +15,28 @@
 public class OverheadFxIcon : MonoBehaviour
 {
 	/// <summary>
-	/// Pair of UI parts cached from one instantiated icon: the Image's gameObject is what gets
-	/// shown or hidden, and the Text shows the remaining turns.
+	/// UI parts cached from one instantiated icon: the Image's gameObject is what gets shown or
+	/// hidden, and the Text shows the remaining turns. defaultDurationColor is the colour that Text
+	/// had when it was created, used for effects that are neither buff nor debuff.
 	/// </summary>
 	public struct FxIconInfo
 	{
 		public Image icon;
 		public Text duration;
+		public Color defaultDurationColor;
 	}
 
 	public GameObject fxIconPrefab;
+
+	/// <summary>
+	/// Colour of the remaining-turn number on entries tallied in goodFxCount.
+	/// </summary>
+	public Color buffDurationColor = new Color(0.45f, 1.0f, 0.45f);
+
+	/// <summary>
+	/// Colour of the remaining-turn number on entries tallied in badFxCount.
+	/// </summary>
+	public Color debuffDurationColor = new Color(1.0f, 0.45f, 0.45f);
 
 	/// <summary>
 	/// Icons per row; CreateFxIcon wraps to a new row after this many, and GetApplyFxIconHeight
@@ -109,6 +121,7 @@
 			FxIconInfo info = new FxIconInfo();			
 			info.icon = clone.GetComponent<Image>();
 			info.duration = clone.GetComponentInChildren<Text>();
+			info.defaultDurationColor = info.duration.color;
 			fxIconLists.Add(info);
 			fxIconCreateCount++;
 		}
@@ -228,21 +241,23 @@
 			CreateFxIcon(fxApplyCount);
 
 			// A turn value of 99 shows no number.
-			if (_applyBuffLists[i].byContinueTurn == 99)
-			{
-				fxIconLists[fxApplyCount].duration.text = string.Empty;
-			}
-			else
-			{
-				fxIconLists[fxApplyCount].duration.text = (_applyBuffLists[i].byContinueTurn).ToString();
-			}
+			string durationText = (_applyBuffLists[i].byContinueTurn == 99) ? string.Empty : (_applyBuffLists[i].byContinueTurn).ToString();
+			Color durationColor = fxIconLists[fxApplyCount].defaultDurationColor;
 
 			TypeFXBUFFDEBUFFTYPE.FX_BUFF_DEBUFF_TYPE fxBuffDebuffType = GetFxBuffDebuffType(_applyBuffLists[i].wFxIndex, _applyBuffLists[i].byFxAttr);
-			// Types other than BUFF and DEBUFF still get an icon but are counted in neither tally.
+			// Types other than BUFF and DEBUFF still get an icon but are counted in neither tally,
+			// and their number keeps the default colour.
 			if (fxBuffDebuffType == TypeFXBUFFDEBUFFTYPE.FX_BUFF_DEBUFF_TYPE.BUFF)
+			{
 				goodFxCount++;
+				durationColor = buffDurationColor;
+			}
 			else if (fxBuffDebuffType  == TypeFXBUFFDEBUFFTYPE.FX_BUFF_DEBUFF_TYPE.DEBUFF)
+			{
 				badFxCount++;
+				durationColor = debuffDurationColor;
+			}
+			SetDurationText(fxApplyCount, durationText, durationColor);
            
 			fxIconName = GetFxIconBundleName(_applyBuffLists[i].wFxIndex, _applyBuffLists[i].byFxAttr);
 			// When the name has no sprite in ccIcon, the slot keeps whatever sprite it last held.
@@ -266,21 +281,22 @@
 
 			CreateFxIcon(fxApplyCount);
 
-			if (_applyCCLists[i].byContinueTurn == 99)
-			{
-				fxIconLists[fxApplyCount].duration.text = string.Empty;
-			}
-			else
-			{
-				fxIconLists[fxApplyCount].duration.text = (_applyCCLists[i].byContinueTurn).ToString();
-			}
+			string durationText = (_applyCCLists[i].byContinueTurn == 99) ? string.Empty : (_applyCCLists[i].byContinueTurn).ToString();
+			Color durationColor = fxIconLists[fxApplyCount].defaultDurationColor;
 
 			TypeFXCCEFFECTTYPE.FX_CC_EFFECT_TYPE fxCCEffectType = GetFxCCEffectType(_applyCCLists[i].wFxIndex, _applyCCLists[i].byFxAttr);
-			// Same tallying as the buff loop, but read from the CC effect-type column.
+			// Same tallying and colouring as the buff loop, but read from the CC effect-type column.
 			if (fxCCEffectType == TypeFXCCEFFECTTYPE.FX_CC_EFFECT_TYPE.BUFF)
+			{
 				goodFxCount++;
+				durationColor = buffDurationColor;
+			}
 			else if (fxCCEffectType  == TypeFXCCEFFECTTYPE.FX_CC_EFFECT_TYPE.DEBUFF)
+			{
 				badFxCount++;
+				durationColor = debuffDurationColor;
+			}
+			SetDurationText(fxApplyCount, durationText, durationColor);
 
 			fxIconName = GetFxIconBundleName(_applyCCLists[i].wFxIndex, _applyCCLists[i].byFxAttr);
 			if(CrowdControlFXManager.ccIcon.ContainsKey(fxIconName))
@@ -310,15 +326,10 @@
 				continue;
 
 			CreateFxIcon(fxApplyCount);
-			// A remaining turn equal to PublicCore.kLimitlessTurn shows no number.
-			if (_fxInfo[i].skillfxRemainTurn == PublicCore.kLimitlessTurn)
-			{
-				fxIconLists[fxApplyCount].duration.text = string.Empty;
-			}
-			else
-			{
-				fxIconLists[fxApplyCount].duration.text = (_fxInfo[i].skillfxRemainTurn).ToString();				
-			}
+			// A remaining turn equal to PublicCore.kLimitlessTurn shows no number. No buff or debuff
+			// kind is worked out here, so the number takes the default colour.
+			string durationText = (_fxInfo[i].skillfxRemainTurn == PublicCore.kLimitlessTurn) ? string.Empty : (_fxInfo[i].skillfxRemainTurn).ToString();
+			SetDurationText(fxApplyCount, durationText, fxIconLists[fxApplyCount].defaultDurationColor);
 
 			fxIconName = ClientTableDataBaseDefine.FxResult.GetStringColumn(_fxInfo[i].skillfxId, FieldFxResult.FIELD.ICON_JR_BUNDLENAME, false);
 			if(CrowdControlFXManager.ccLists.ContainsKey(fxIconName))
@@ -337,8 +348,18 @@
 		for (int i = 0; i < fxIconCreateCount; ++i)
 		{
 			CreateFxIcon(i);
-			fxIconLists[i].duration.text = duration.ToString();
+			SetDurationText(i, duration.ToString(), fxIconLists[i].defaultDurationColor);
 			fxIconLists[i].icon.sprite = _effectIcon;
 		}			
 	}
+
+	/// <summary>
+	/// Writes the number and its colour together: icons are reused, so a slot would otherwise keep
+	/// the buff or debuff colour of the entry it held before.
+	/// </summary>
+	protected void SetDurationText(int iconIndex, string durationText, Color durationColor)
+	{
+		fxIconLists[iconIndex].duration.text = durationText;
+		fxIconLists[iconIndex].duration.color = durationColor;
+	}
 }
